The collaborators window always has the same title, whatever filter is applied, and a printed list says nothing about the filter that produced it. A short list on paper can therefore pass for the complete one.

Show the active code, name and NIF filters, with their translated captions, in the window title, always in step with the rows last loaded. A very long filter may be cut short there. Print the same information in full after the user's own annotation. With none of those filters set, the title and the printout must stay exactly as they are today.

The title is chosen once, at the end of the Load handler: tColaboradores or tProveedor, depending on the Colaboradores flag. CargarDatos, which fetches the count and the page with formFiltro.Filtros, never touches this.Text. So the grid can hold three rows out of several hundred while the title reads as if it held them all. The values do appear in the auto-filter row, because Base_RecuperarFiltros writes them there, but nothing at window level says that the list is narrowed.

Printing is the more serious half. Imprimir takes the annotation from frmTexto.texto and hands it on as typed. On screen a user can at least look at the filter row; on paper there is no such clue, and a page listing only the names that match a search looks like the full register unless someone remembers to type the condition by hand.

The information is already at hand. The filter form exposes TxtCodigo, TxtNombre and TxtNif, and Base_RecuperarFiltros reads exactly those three. What is missing is a description built from them, placed where it can be seen. I want one method that produces the text and two users of it, so the screen and the paper cannot word the same filter differently.

The main decision is when to refresh the title. I could do it in every handler that changes a filter, but each future handler would have to remember it too. It is better at the end of CargarDatos, after the data source has been assigned. Every reload then refreshes the title, and if the query throws, the title still describes the rows that stay in the grid. Load already calls CargarDatos right after creating the filter form, so its own title assignment becomes redundant and the choice between the two translated names moves into the new method.

The same timing gives a good result for a rejected code. If someone types A1 in the code cell, the filter form should keep its previous text, so the next load goes on describing the filter really in force and not the mistyped value. That relies on the existing validation, which I leave alone.

For the mapping from column to text box I add TextoFiltro and let Base_RecuperarFiltros use it, looping over ColumnasFiltrables. That list holds COD_PROVEEDOR, NOMBRE and NIF, in the order the three assignments have now, so the same cells receive the same values in the same sequence. In exchange, the filter row and the description read from one place. A column added to the list later needs a case in TextoFiltro, and the comment beside the list has to say so.

Captions come from tCodigo, tNombre and tNIF through Utilidades.Traducir. They are the keys the screen already uses for those fields, so no new translation is needed. I deliberately add no word such as "filter" in front of the text, because that would need a key I would have to assume exists. If a column has no caption case, its own name is used, which is ugly but still informative.

Each value goes between double quotes. Conditions are joined by a comma and a space, and a company name can easily contain a comma itself; without quotes it would look like two conditions. Quotes also make a value of only spaces visible. I test for an empty string and not for blank text, because the query may well treat spaces as a real value, and hiding them would bring back the very confusion I want to remove.

Take an example with the code box empty, Perez in the name box and the NIF box empty. Today the title is just the translation of tColaboradores, and an annotation of "Revisar" reaches the printout as "Revisar". With the new code, supposing the captions translate to Colaboradores and Nombre, the title becomes Colaboradores [Nombre: "Perez"] and the annotation becomes "Revisar" followed by a line break and Nombre: "Perez". If the code box also holds 12, the description reads Código: "12", Nombre: "Perez", given that caption for tCodigo.

With all three boxes empty, the description is an empty string. The title is then the bare translated name, and ComponerAnotacion returns the typed text untouched, even if it is null or empty, so an unfiltered print passes on exactly what it does now. If there is a filter but no annotation, the description goes alone, without a leading blank line.

Length matters only in the title. A long name search could push everything else off a title bar or a window list, so I cap the description there at 80 characters: one of exactly 80 is shown whole, and one of 81 becomes its first 77 plus three dots. The printed text is never shortened, since there the complete condition is the whole point. An annotation with a line break should print properly, but the report layout still has to be checked for that.

There are two limits to accept. The description covers only the three fields in ColumnasFiltrables; if the filter dialog offers other criteria, they would narrow the list without being named. Also, if the dialog is closed without accepting but keeps edited text, the next reload reads that text. Base_RecuperarFiltros already treats the boxes as the applied filter, so I follow the same assumption, but it is worth checking how Filtros is built.

The main window opens this form under the key Frm_Colaborador_Grid with a parameterless constructor, and neither changes. A title that varies would hurt only code that looks windows up by their caption, which is improbable given that key, though a quick search should confirm it.

A test should pin down the description for no filter, one filter and all three, including their order and quoting. It should cover the title at 80 and 81 characters, and the annotation in its four combinations of typed text and filter. On the form itself, I would check that clearing the filters brings back the bare title and that the filter row still receives the same three values after a reload.

@@ -6,7 +6,9 @@
  * the base class's sort and paging fields. The filter form is shared state: edits in the grid's
  * auto-filter row are copied into its text boxes by Base_AsignarFiltros, and Base_RecuperarFiltros
  * copies them back after each reload. Loading, exporting and printing all read formFiltro, so they
- * depend on Load having run first.
+ * depend on Load having run first. The code, name and NIF filters are also described in words by
+ * DescribirFiltros: CargarDatos shows that description in the window title, and Imprimir adds it
+ * to the annotation of the printed list.
  */
 using Capa_Negocio;
 using Capa_Presentacion.Reports;
@@ -26,6 +28,11 @@
         /// constructor, before Load reads it.
         /// </summary>
         bool Colaboradores = false;
+        /// <summary>
+        /// Longest filter description shown in the window title, counting the three dots that mark
+        /// a cut. The printed list always carries the whole description.
+        /// </summary>
+        private const int MaxLongitudFiltroTitulo = 80;
         private System.ComponentModel.IContainer components = null;
 
         public Frm_Colaborador_Grid()
@@ -65,8 +72,10 @@
             // Each pair is COLUMN:translation key; GRUPO is exported even though
             // Base_Inicializar_gvConsulta adds no grid column for it.
             camposExportacion = "COD_PROVEEDOR:tCodigo,NIF:tNIF,NOMBRE:tNombre,GRUPO:tGrupo,TELEFONO_1:tTelefono,DOMICILIO:tDireccion,COD_POSTAL:tCodPostal,POBLACION:tPoblacion,PROVINCIA:tProvincia,E_MAIL:tEmail";
-            // These three columns are the only ones that Base_AsignarFiltros and
-            // Base_RecuperarFiltros map to text boxes on the filter form.
+            // These three columns are the only ones that Base_AsignarFiltros and TextoFiltro map to
+            // text boxes on the filter form. A column added here needs a case in both, and one in
+            // EtiquetaFiltro for its caption. The order is also the order of the description in the
+            // window title and in the printed list.
             ColumnasFiltrables = new System.Collections.Generic.List<string> { "COD_PROVEEDOR", "NOMBRE", "NIF" };
 
 
@@ -167,6 +176,8 @@
             // rows 1 to 50.
             iNumTotalRegistros = proveedor.ContarProveedores(formFiltro.Filtros);
             gridControlConsulta.DataSource = proveedor.ConsultaGridProveedor(formFiltro.Filtros, campoOrden, dirOrden, iOffset, iBloqueRegistros);
+            // Last, so that a failed query leaves the title describing the rows still on screen.
+            ActualizarTituloConFiltros();
         }
 
         protected override void Base_Exportar()
@@ -197,9 +208,8 @@
             // Created only here, so a CargarDatos call before Load would dereference a null
             // formFiltro.
             formFiltro = new Frm_Proveedor_Filtro(Colaboradores);
+            // Also sets the window title.
             CargarDatos();
-            if (Colaboradores) this.Text = Utilidades.Traducir("tColaboradores");
-            else this.Text = Utilidades.Traducir("tProveedor");
         }
 
         private void BtLimpiarFiltro_Click(object sender, EventArgs e)
@@ -269,9 +279,91 @@
             // Writes the filter form's current texts into the grid's auto-filter row so it matches
             // the applied filter.
             int fila = DevExpress.XtraGrid.GridControl.AutoFilterRowHandle;
-            gvConsulta.SetRowCellValue(fila, "COD_PROVEEDOR", formFiltro.TxtCodigo.Text);
-            gvConsulta.SetRowCellValue(fila, "NOMBRE", formFiltro.TxtNombre.Text);
-            gvConsulta.SetRowCellValue(fila, "NIF", formFiltro.TxtNif.Text);
+            foreach (string columna in ColumnasFiltrables)
+            {
+                gvConsulta.SetRowCellValue(fila, columna, TextoFiltro(columna));
+            }
+        }
+
+        /// <summary>
+        /// Returns the text that the filter form holds for a filterable column, or an empty string
+        /// for a column without a text box.
+        /// </summary>
+        private string TextoFiltro(string columna)
+        {
+            switch (columna)
+            {
+                case "COD_PROVEEDOR": return formFiltro.TxtCodigo.Text;
+                case "NOMBRE": return formFiltro.TxtNombre.Text;
+                case "NIF": return formFiltro.TxtNif.Text;
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the translated caption of a filterable column, or the column name itself when it
+        /// has no caption here.
+        /// </summary>
+        private string EtiquetaFiltro(string columna)
+        {
+            switch (columna)
+            {
+                case "COD_PROVEEDOR": return Utilidades.Traducir("tCodigo");
+                case "NOMBRE": return Utilidades.Traducir("tNombre");
+                case "NIF": return Utilidades.Traducir("tNIF");
+                default: return columna;
+            }
+        }
+
+        /// <summary>
+        /// Describes the filters that have a value as caption: "value" pairs separated by commas.
+        /// Returns an empty string when none of them is set.
+        /// </summary>
+        private string DescribirFiltros()
+        {
+            System.Collections.Generic.List<string> condiciones = new System.Collections.Generic.List<string>();
+            foreach (string columna in ColumnasFiltrables)
+            {
+                string texto = TextoFiltro(columna);
+                // Only an empty text counts as "no filter"; a text of blanks is shown, and the
+                // quotes make it visible. They also keep a comma inside a name from looking like
+                // the start of another condition.
+                if (string.IsNullOrEmpty(texto)) continue;
+                condiciones.Add(EtiquetaFiltro(columna) + ": \"" + texto + "\"");
+            }
+            return string.Join(", ", condiciones.ToArray());
+        }
+
+        /// <summary>
+        /// Sets the window title to the name of the screen, followed by the active filters in
+        /// square brackets when there are any.
+        /// </summary>
+        private void ActualizarTituloConFiltros()
+        {
+            string titulo;
+            if (Colaboradores) titulo = Utilidades.Traducir("tColaboradores");
+            else titulo = Utilidades.Traducir("tProveedor");
+
+            string filtros = DescribirFiltros();
+            if (filtros.Length > MaxLongitudFiltroTitulo)
+            {
+                filtros = filtros.Substring(0, MaxLongitudFiltroTitulo - 3) + "...";
+            }
+            if (filtros.Length > 0) titulo += " [" + filtros + "]";
+
+            this.Text = titulo;
+        }
+
+        /// <summary>
+        /// Adds the active filters, uncut, on a new line after the annotation typed by the user.
+        /// Without filters the annotation is returned as it was typed.
+        /// </summary>
+        private string ComponerAnotacion(string anotacion)
+        {
+            string filtros = DescribirFiltros();
+            if (filtros.Length == 0) return anotacion;
+            if (string.IsNullOrEmpty(anotacion)) return filtros;
+            return anotacion + Environment.NewLine + filtros;
         }
 
         public void Imprimir()
@@ -280,7 +372,8 @@
             frmTexto.ShowDialog();
             // Returns before the waiting form is shown, so a cancel leaves nothing open.
             if (frmTexto.cancelado) return;
-            string Anotacion = frmTexto.texto;
+            // The printed list states its filters, so a partial list is not taken for the full one.
+            string Anotacion = ComponerAnotacion(frmTexto.texto);
             Utilidades.MostrarWaitingForm();
             Impresion impresion = new Impresion();
             ConsultaProveedor proveedor = new ConsultaProveedor();
